The controller tests repeat the same long expressions over and over. "List what the store holds" is written out as a fresh controller's Index result passed through the cast helper. FindLocation and GetTimeZone calls are spelled out in full each time, and saving a place straight to the dynamic data store is written out in full wherever a test needs one. The repetition hides what each test is actually checking. Please tidy the tests so each one reads as its intent. Every existing assertion must stay, and the tests must still exercise the controller the same way.

Each test builds a brand-new TimeZoneGadgetController for every action it calls and passes the ActionResult through Listed, which casts it to a ViewResult and reads its model as a List<Location>. Index is wrapped this way in four of the five tests. IndexListsSavedPlaces and RemoveAllLocationsEmptiesTheList each call DynamicDataStore<Location>.CreateStore(false).Save directly to put a place in the store. FindLocation and GetTimeZone each appear twice with the same wrapping. The logic is simple, but the assertions are buried in these wrappers. A line like Assert.Equal(saved, Listed(new TimeZoneGadgetController().Index())) makes the reader parse three layers before reaching the comparison.

The cause is that Listed only removes the cast. It leaves the "which action, on a fresh controller" part at every call site. The natural fix is one small private static helper per recurring idea, placed next to Listed. SavedPlaces returns the listed result of Index. Found takes a name and returns the listed hits of FindLocation. AfterGetTimeZone takes a geoname id and returns the listed result of GetTimeZone. Save writes a place to the shared store and returns that same place. Returning it lets IndexListsSavedPlaces collapse its construct-then-save pair into a single declaration, and the test keeps its exact reference for Assert.Contains.

One alternative the code suggests is a single controller held in a field. xUnit builds a new class instance for each test, so that would be safe across tests. It would still change behaviour inside a test, though. The unknown-id test and the RemoveAllLocations test both call Index again on a new controller to show the effect reached the store rather than some per-instance state. Sharing one instance would weaken exactly that point. Each helper therefore keeps building its own controller, so every call still goes through a fresh one, just as today.

Another option is a generic helper taking a Func<TimeZoneGadgetController, ActionResult>. It would remove the controller construction but not the noise, because each call site would still name the action through a lambda. Named helpers read better. RemoveAllLocations is called only once, so it stays inline with Listed. A helper used once would add indirection without removing any duplication.

Concretely, IndexListsSavedPlaces becomes a Save of the Oslo place with TimeZone "Europe/Oslo", followed by Assert.Contains(place, SavedPlaces()). The comment about using Contains instead of an exact list still holds and stays. In RemoveAllLocationsEmptiesTheList the direct store save becomes Save(new Location { Name = "Oslo" }), and the final check becomes Assert.Empty(SavedPlaces()). Its comment about the second Index still matches, since SavedPlaces is exactly an Index call. FindLocationGivesTheHitsOfAName uses Found("london") and Found("   "). The GetTimeZone theory takes Last() of AfterGetTimeZone(id) and checks Contains against SavedPlaces(). The unknown-id test compares a first SavedPlaces() snapshot with AfterGetTimeZone("1") and then with a second SavedPlaces().

The values the tests see do not move. For "london", Found still returns whatever FindLocation returned before. The assertion still expects the countries "United Kingdom" then "Canada", and the first hit still has GeonameId "2643743", Name "London", Lat "51.50853", Lng "-0.12574" and FCode "PPLC". For the theory row with id "1275339", AfterGetTimeZone(id).Last() is the same object that Listed(...GetTimeZone(id)).Last() gave. The test still expects TimeZone "Asia/Kolkata", GmtOffset "5.5" and GmtOffsetInt 6. The row "6324733" still expects "America/St_Johns", "-3.5" and -4. The helpers change only where the expression is written, not what is called or in which order.

There are edge cases in ordering. In the unknown-id test, saved must still be read before GetTimeZone("1") runs, and the second SavedPlaces must still come after it. That is the only way the test shows nothing was saved. The three calls stay in their current sequence. Save must keep calling CreateStore(false) rather than true, because the tests rely on the store that already exists in the process. The helper body is the same call the tests make today.

Nothing outside this test class is affected. The helpers are private static, and no other code refers to this class. I keep Listed and its doc comment as they are, because RemoveAllLocations still goes through it and because the helpers build on it. Each new helper gets a short summary in the same style as Listed, so readers know SavedPlaces means "as Index lists them" and not a direct read of the store. That distinction matters, because the tests are meant to go through the controller.

No assertion is dropped or loosened. Every Assert.Equal, Assert.Contains and Assert.Empty keeps its expected value and compares against the same actual value as before. The cast in Listed still throws InvalidCastException if any action stops returning a ViewResult with a List<Location> model. Each helper goes through Listed, so the tests still fail when the view model type changes.

@@ -23,35 +23,59 @@
         return (List<Location>)((ViewResult)result).Model;
     }
 
+    /// <summary>The places saved in the store, as Index lists them.</summary>
+    private static List<Location> SavedPlaces()
+    {
+        return Listed(new TimeZoneGadgetController().Index());
+    }
+
+    /// <summary>The hits FindLocation gives for a name.</summary>
+    private static List<Location> Found(string name)
+    {
+        return Listed(new TimeZoneGadgetController().FindLocation(name));
+    }
+
+    /// <summary>The list GetTimeZone returns after looking up a geoname id.</summary>
+    private static List<Location> AfterGetTimeZone(string id)
+    {
+        return Listed(new TimeZoneGadgetController().GetTimeZone(id));
+    }
+
+    /// <summary>Saves a place straight to the shared store and returns it.</summary>
+    private static Location Save(Location place)
+    {
+        DynamicDataStore<Location>.CreateStore(false).Save(place);
+        return place;
+    }
+
     [Fact]
     public void IndexListsSavedPlaces()
     {
-        var place = new Location { Name = "Oslo", TimeZone = "Europe/Oslo" };
-        DynamicDataStore<Location>.CreateStore(false).Save(place);
+        var place = Save(new Location { Name = "Oslo", TimeZone = "Europe/Oslo" });
         // Uses Contains rather than an exact list, since other tests may already have saved
         // places.
-        Assert.Contains(place, Listed(new TimeZoneGadgetController().Index()));
+        Assert.Contains(place, SavedPlaces());
     }
 
     [Fact]
     public void RemoveAllLocationsEmptiesTheList()
     {
-        DynamicDataStore<Location>.CreateStore(false).Save(new Location { Name = "Oslo" });
+        Save(new Location { Name = "Oslo" });
         Assert.Empty(Listed(new TimeZoneGadgetController().RemoveAllLocations()));
         // The second Index shows the removal reached the store, not just the returned list.
-        Assert.Empty(Listed(new TimeZoneGadgetController().Index()));
+        Assert.Empty(SavedPlaces());
     }
 
     [Fact]
     public void FindLocationGivesTheHitsOfAName()
     {
-        var hits = Listed(new TimeZoneGadgetController().FindLocation("london"));
+        var hits = Found("london");
         Assert.Equal(new[] { "United Kingdom", "Canada" }, hits.Select(h => h.Country));
         var uk = hits[0];
         Assert.Equal(new[] { "2643743", "London", "51.50853", "-0.12574", "PPLC" },
             new[] { uk.GeonameId, uk.Name, uk.Lat, uk.Lng, uk.FCode });
 
-        Assert.Empty(Listed(new TimeZoneGadgetController().FindLocation("   ")));
+        Assert.Empty(Found("   "));
     }
 
     [Theory]
@@ -61,17 +85,17 @@
     {
         // The new place is expected last in the returned list, and halves round away from zero, so
         // 5.5 gives 6 and -3.5 gives -4.
-        var place = Listed(new TimeZoneGadgetController().GetTimeZone(id)).Last();
+        var place = AfterGetTimeZone(id).Last();
         Assert.Equal(new[] { id, zone, offset }, new[] { place.GeonameId, place.TimeZone, place.GmtOffset });
         Assert.Equal(rounded, place.GmtOffsetInt);
-        Assert.Contains(place, Listed(new TimeZoneGadgetController().Index()));
+        Assert.Contains(place, SavedPlaces());
     }
 
     [Fact]
     public void GetTimeZoneOfAnUnknownIdListsTheSavedPlacesAndSavesNothing()
     {
-        var saved = Listed(new TimeZoneGadgetController().Index());
-        Assert.Equal(saved, Listed(new TimeZoneGadgetController().GetTimeZone("1")));
-        Assert.Equal(saved, Listed(new TimeZoneGadgetController().Index()));
+        var saved = SavedPlaces();
+        Assert.Equal(saved, AfterGetTimeZone("1"));
+        Assert.Equal(saved, SavedPlaces());
     }
 }
